The passed event overstates how much a checkpoint contributed to module completion. It always sends the percentage set on the node, even when the user rewinds and reaches a checkpoint already passed in this session, where local progress does not move. It is also wrong when an absolute percentage replaces earlier progress, or when the total hits its cap. Anyone adding up contributions gets more than the user earned. The event should report the amount this pass really added to module progress: 0 on a revisit, and never a negative number. The reported module completion and local progress must stay as they are.

The passed event carries two numbers about progress, and they come from different places. moduleCompletion is localModuleCompletion, which reflects what the local progression holds after this checkpoint. completionContribution is simply modulePercentage, the value authored on the node. The two agree only when the node adds its full percentage to the recorded total, and nothing in these lines makes sure of that.

The clearest failure is a revisit. When stateString is already among the session's passedCheckpoints, the present expression takes the Get branch and progression is left alone, yet the event still claims the full contribution. Take a node that adds 20 while the recorded completion is 40. The first pass sends a contribution of 20 with a completion of 60, which is right. After a rewind the same node sends 20 again, still with a completion of 60. With the new lines the second event sends 0 and 60, and the first is unchanged.

Revisits are not the only case. percentageType is handed to Update, so a node can either add to the total or set it outright. A node that sets 50 when 30 is recorded moves the user by 20, but today the event says 50. Likewise, if Update holds the total at 100, as I expect it does, a node worth 30 reached at 85 adds only 15 and is reported as 30. These errors happen on a first pass, so they would survive a fix that looks only at whether the checkpoint was passed before.

That is why I don't just send 0 when the checkpoint is in passedCheckpoints and modulePercentage otherwise. I could also recompute the expected total on the node and subtract, but that would repeat the rules that Update applies and could drift from them. Reading the recorded completion before the update and comparing it with the value that comes out of it measures what actually happened. It also covers a checkpoint that reaches Update again, for instance in a later session: whatever the progression does there, the contribution follows it.

The order of reads matters. The recorded value has to be taken before Update runs, because afterwards the earlier total is gone. On a revisit I reuse that same value as localModuleCompletion, so the difference is exactly 0 and no second read is needed. The check against passedCheckpoints also stays ahead of the point where the checkpoint is passed in the session, so a first visit is still recognised as one. Update is still called with the same arguments and under the same condition, so moduleCompletion keeps its present value. The one added call is a Get on a first visit; I take that to be a plain read that gives 0 when nothing is recorded yet, and this still has to be checked.

An absolute node can also sit below the recorded completion, say 40 when 60 is recorded. If Update lowers the total, the raw difference is -20. I floor the contribution at 0, because a checkpoint that moves the user backwards contributes nothing, and a negative number could surprise whatever consumes the event. The drop is still visible in moduleCompletion. The price is that contributions don't add up exactly to the final completion across such a step, which I accept.

The arithmetic goes into a small public static method on the node, taking the completion before and after. It needs neither a session nor a profile, so it can be tested directly, and the reasons for the floor and the cap have one place to live. The event keeps its fields; only the value of completionContribution changes, and only where it was overstated. The checkpoint menu code reads things like the node's id and requiresVoiceInput, none of which are touched. The comment at the top of the class should also say what the event now means.

Tests on the method should pin 40 to 60 giving 20, 60 to 60 giving 0, 85 to 100 giving 15, and 60 to 40 giving 0. Fractional percentages need a small tolerance, since subtracting floats can leave a tiny remainder. A test through OnEnter, if the singletons can be set up, should enter the same checkpoint twice and check that the second event carries a contribution of 0 and the same moduleCompletion as the first.

@@ -5,6 +5,9 @@
  * checkpoint the user cannot access is skipped. Otherwise the node updates local module progress
  * once per checkpoint, passes the checkpoint in the session, may complete it immediately, saves
  * the session locally and, outside demo mode, sends the checkpoint and passed-event reports.
+ * The passed event states what this pass really added to the local module progress. That is 0 when
+ * the checkpoint was already passed in this session, and it can be less than the percentage set on
+ * the node.
  */
 using static Mibeza.ReportingEvents;
 using Mibeza;
@@ -78,6 +81,21 @@
             , 0, 
             100
         );
+    }
+
+    /// <summary>
+    /// Works out how much a checkpoint really added to the module completion, for the passed event.
+    /// </summary>
+    /// <param name="completionBefore">The recorded module completion before the checkpoint was reached </param>
+    /// <param name="completionAfter">The recorded module completion once the checkpoint was handled </param>
+    public static float CalculateContribution(float completionBefore, float completionAfter)
+    {
+        // The difference is used rather than the node's own percentage, because an absolute
+        // percentage replaces earlier progress and a capped total takes in only part of what is
+        // added. Going from 85 to 100 is a contribution of 15, whatever the node is set to.
+        // A checkpoint that lowers the completion contributes nothing, so the result is never
+        // negative.
+        return Mathf.Max(0f, completionAfter - completionBefore);
     }
 
     public override void OnEnter()
@@ -132,9 +150,17 @@
         string stateString = StateManagement.GetStateString(id);
 
         // update local module user progression once per checkpoint, we don't push data until the end because we could rewind checkpoints
-        var localModuleCompletion = sm.currentSession.passedCheckpoints.Exists(c => c.id == stateString)
-            ? up.userProfile.ModuleProgression.Get(sm.CurrentScenario.ID, ContentTracker.selectedUniquePathwayUnitID)
+        bool alreadyPassed = sm.currentSession.passedCheckpoints.Exists(c => c.id == stateString);
+
+        // The recorded completion must be read before the update, which replaces it.
+        var previousModuleCompletion = up.userProfile.ModuleProgression.Get(sm.CurrentScenario.ID, ContentTracker.selectedUniquePathwayUnitID);
+
+        var localModuleCompletion = alreadyPassed
+            ? previousModuleCompletion
             : up.userProfile.ModuleProgression.Update(sm.CurrentScenario.ID, ContentTracker.selectedUniquePathwayUnitID, modulePercentage, percentageType);
+
+        // On a revisit both values are the same, so the contribution is 0.
+        float completionContribution = CalculateContribution(previousModuleCompletion, localModuleCompletion);
 
         // pass the checkpoint in the session
         var session = sm.currentSession;
@@ -169,7 +195,8 @@
             new PassedEvent
             {
                 time = session.secondsPlayed,
-                completionContribution = modulePercentage,
+                // what this pass added, not the percentage set on the node
+                completionContribution = completionContribution,
                 moduleCompletion = localModuleCompletion,
                 context = StateManagement.GetStateString(context)
             }));
